Looking at a language entry changes it. Reading the identifier, name or locale code of an entry that lacks that part creates an empty one, after which the entry reports the part as set and writes it out as an empty component. Code that only inspects or displays an entry can therefore alter the document. Callers should be able to choose, per entry, that reading an unset part gives null and leaves it unset. Existing behaviour must remain the default, and parts already set must be unaffected by the choice.

Each of the three getters tests its backing field and, if that is null, stores a fresh object before returning it. The comment in the ID getter already admits the consequence: a plain read of ID makes IsIDSet true, and setInnerClass then emits an ID component. Name and LocaleCode have the same shape, so they share the same side effect. The cause is that one accessor serves two purposes, looking at a part and starting to fill it in, and it always assumes the second.

The creating read is still worth having. It lets a caller reach straight through the property and fill in a part without constructing it first, and code elsewhere probably leans on that. Returning null unconditionally would turn such writes into null reference failures. So the new behaviour has to be something a caller asks for, on a particular entry, with the creating read left as the default.

A careful reader can avoid the problem today by checking IsIDSet before touching ID, and likewise for the other two. That works, but every piece of inspecting code has to remember it for every part, and anything that walks public properties generically, such as data binding, will not do so. Another possibility is to return a temporary empty object without storing it, but then a caller who fills in that object loses the values silently. A null is at least unmistakable.

I therefore want a public boolean property, CreateOnRead, backed by a field that starts as true, with each getter creating its value only when the field is null and the option is on. The getters already return the backing field afterwards, so when creation is skipped the null comes out naturally and no separate return path is needed. A settable property suits this better than a constructor argument, because CommonUBL, Evidence and TenderingTerms all build entries with the parameterless constructor; code that receives one of those entries can still switch the option before inspecting it.

Take an entry where only Name has been assigned. Under the present lines, reading ID finds m_ID null, stores a new Identifier and returns it, so IsIDSet goes from false to true and an empty ID is written later. With CreateOnRead set to false, the same read finds m_ID null, skips the creation and returns null, so m_ID stays null and no ID is written. Reading Name on that entry returns the assigned object in both cases, because its field is not null and the option never comes into play. With CreateOnRead left at true, the ID read does exactly what it does now.

Two edges deserve stating in the comment on the property. Switching the option off does not undo earlier reads: an empty Identifier created before the switch is indistinguishable from one the caller assigned on purpose, so clearing it would be guesswork. Also, with the option off, a caller who wants to fill in an unset part has to assign an object first, since there is nothing to reach through. Switching the option back on restores the creating read for parts that are still null.

Loading from a LanguageType raises a question of meaning. The header comment says setOuterClass discards the current state, and with an option on the object that wording would suggest the option is reset too. I think it should persist, because it describes how the caller wants to read the entry, not what the entry contains. The header should speak of parts instead of state and say that the option is left alone. The ID getter's comment likewise needs qualifying, since a plain read no longer always creates an Identifier.

Tests should pin the default first: on a new entry, reading each part yields a non-null object and turns its flag true. With the option off, each read should give null, each flag should remain false, and a LanguageType filled from the entry should gain no component. One more case should set a part, turn the option off and confirm the same object comes back, and another should load an entry afterwards and check the option is still off.

@@ -1,9 +1,9 @@
 /*
  * Holds the three optional parts of a language entry (an identifier, a name and a locale code) and
  * converts them to and from a UBL2 LanguageType. Each getter creates an empty value on first read,
- * and each IsSet flag reports only whether its field is non-null. setInnerClass writes just the
- * set parts into a LanguageType, while setOuterClass discards the current state and rebuilds it
- * from one.
+ * or returns null for an unset part while CreateOnRead is false, and each IsSet flag reports only
+ * whether its field is non-null. setInnerClass writes just the set parts into a LanguageType, while
+ * setOuterClass discards the current parts and rebuilds them from one, leaving CreateOnRead alone.
  */
 namespace Zennetro.SimpleUBL.Common
 {
@@ -15,9 +15,10 @@
 		{
 			get
 			{
-				// Because this read creates an empty Identifier, a plain read of ID makes IsIDSet
-				// true, and setInnerClass will then emit an ID component.
-				if (m_ID == null)
+				// While CreateOnRead is true, this read creates an empty Identifier, so a plain read
+				// of ID makes IsIDSet true, and setInnerClass will then emit an ID component. While it
+				// is false, an unset ID reads as null and stays unset.
+				if (m_ID == null && m_CreateOnRead)
 				{
 					m_ID = new Identifier();
 				}
@@ -34,7 +35,7 @@
 		{
 			get
 			{
-				if (m_Name == null)
+				if (m_Name == null && m_CreateOnRead)
 				{
 					m_Name = new Name();
 				}
@@ -51,7 +52,7 @@
 		{
 			get
 			{
-				if (m_LocaleCode == null)
+				if (m_LocaleCode == null && m_CreateOnRead)
 				{
 					m_LocaleCode = new Code();
 				}
@@ -62,6 +63,20 @@
 		public bool IsLocaleCodeSet
 		{
 			get { return (m_LocaleCode != null); }
+		}
+
+		private bool m_CreateOnRead = true;
+		// While this is true, which is the default, reading ID, Name or LocaleCode creates an empty
+		// value for an unset part, so that a caller can fill the part in through the getter.
+		// While it is false, the same read returns null and the part stays unset, so that looking at
+		// an entry adds nothing to what setInnerClass writes. To fill in an unset part, a caller then
+		// has to assign an object to it first.
+		// Turning this off does not clear parts that are already set, and that includes empty ones
+		// which an earlier read created.
+		public bool CreateOnRead
+		{
+			get { return m_CreateOnRead; }
+			set { m_CreateOnRead = value; }
 		}
 
 		public Language()
